Recording and restoring rule code in the rule builder dialog each carry their own copy of the same logic: check for a parent object, look up the matching code property by name, skip it if it does not exist. If one copy changes and the other does not, Cancel could silently stop putting back what was recorded. We want the rule for which properties take part to be stated once and used by both sides. This is a cleanup only: which values are recorded, which are restored, and how the dialog behaves must stay exactly as today.

The dialog does two mirrored jobs. When the RuleEvents collection changes, it clears OriginalRuleValues and fills it with the current value of each rule's code property; on Cancel, SetRuleValuesBack writes those values back. Both begin by returning if RuleBuilder.ParentObject is null, both call GetType().GetProperty with a name, and both continue past a missing property. Only the last statement differs: one reads the value, the other sets it.

That repetition matters more here than it would in two unrelated methods, because the two halves have to agree. If someone later widens the lookup on the recording side, say to reach non-public properties, and forgets the restoring side, the dictionary holds an entry that Cancel quietly skips. No exception would point at the mistake, since a missing property is a legitimate case in both loops. Stating the selection rule once removes that way of drifting apart.

I put the shared part into a private iterator, FindCodeProperties, which takes the names and yields the PropertyInfo objects that exist on the current ParentObject. A smaller helper returning a single PropertyInfo or null would also share the reflection call, but each loop would still need its own null test and continue, and the parent check would either stay in both methods or be repeated for every name. With the sequence form, each caller is left with just the statement that makes it different.

Another tempting route is to keep the PropertyInfo objects from recording time and reuse them on Cancel. I rule that out because it changes behaviour. Today the restore looks each name up on the type of whatever ParentObject is current, and a cached PropertyInfo would belong to the type seen earlier; if the object had been swapped for one of an unrelated type, SetValue would fail instead of the name being resolved afresh. The dictionary therefore stays keyed by property name, and the lookup still happens at restore time.

Take a parent object with a public OnSaveCode property holding "return 1;" and two rules named OnSave and Foo, where no FooCode property exists. The present recording loop builds "OnSaveCode" and "FooCode", stores "return 1;" under the first and skips the second. The new loop builds the same two names, FindCodeProperties yields only OnSaveCode, and the same single entry is stored. If the user then changes the code to "return 2;" and cancels, both forms write "return 1;" back. With a null ParentObject, both leave the dictionary empty after the Clear and restore nothing.

The iterator runs lazily, and that helps to keep the edges the same. The names come from a deferred Select, so when the parent is null the sequence ends before any rule's Name is read, just as the early return does now. Properties are also yielded one at a time, so a duplicate rule name still makes Add throw at the second occurrence, after the first has been stored. I leave that as it is, along with the comment that warns about it, because changing it would be a separate decision.

Using codeProperty.Name as the dictionary key is safe because this GetProperty call matches case-sensitively, so the property it returns has exactly the name that was asked for. The Cast to IRuleAttribute mirrors the typed loop variable in the present foreach, so I do not have to rely on how the collection declares its elements. Select and Cast need the System.Linq import. Nothing public changes, so callers such as the bill-of-materials properties code, which sets RuleBuilder.ParentObject and then Mode on a new dialog, carry on as before.

A test should pin the round trip: record, alter the property, cancel, and find the first value again. Beside it I would want a rule with no matching property, which must be ignored in both directions, and a null parent, where nothing is recorded or written. A case that replaces ParentObject with another object of the same type between recording and cancelling would be worthwhile too, provided the swap does not itself refill RuleEvents, which still has to be checked; the values should land on the object that is current at Cancel.

@@ -5,6 +5,7 @@
  * values back before closing, so RuleEvents and ParentObject must be set before any edit is made.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -40,6 +41,25 @@
         }
 
         /// <summary>
+        /// Yields the public property of the current ParentObject for each of the given names.
+        /// A name without such a property is skipped, and nothing is yielded when there is no
+        /// ParentObject. Recording and restoring both use this, so they always agree on which
+        /// properties take part.
+        /// </summary>
+        private IEnumerable<PropertyInfo> FindCodeProperties(IEnumerable<string> codeNames)
+        {
+            if (RuleBuilder.ParentObject == null)
+                yield break;
+
+            foreach (string codeName in codeNames)
+            {
+                PropertyInfo codeProperty = RuleBuilder.ParentObject.GetType().GetProperty(codeName);
+                if (codeProperty != null)
+                    yield return codeProperty;
+            }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public XRuleBuilderDialog()
@@ -65,42 +85,27 @@
             // Edits made before the last collection change therefore count as original.
             OriginalRuleValues.Clear();
 
-            if (RuleBuilder.ParentObject == null)
-                return;
+            // A rule whose object has no public property of the matching name is skipped, so it
+            // cannot be restored.
+            IEnumerable<string> codeNames = RuleBuilder.RuleEvents.Cast<IRuleAttribute>().Select(rev => rev.Name + "Code");
 
             // Two rule attributes with the same Name would make Add throw an ArgumentException for
             // the repeated key.
-            foreach (IRuleAttribute rev in RuleBuilder.RuleEvents)
+            foreach (PropertyInfo codeProperty in FindCodeProperties(codeNames))
             {
-                // Check for a Code property.
-                string codeName = rev.Name + "Code";
-                // A rule whose object has no public property of the matching name is skipped, so
-                // it cannot be restored.
-                PropertyInfo codeProperty = RuleBuilder.ParentObject.GetType().GetProperty(codeName);
-                if (codeProperty == null)
-                    continue;
-
                 // Remember the original code value.
-                OriginalRuleValues.Add(codeName, codeProperty.GetValue(RuleBuilder.ParentObject, null));
+                OriginalRuleValues.Add(codeProperty.Name, codeProperty.GetValue(RuleBuilder.ParentObject, null));
             }
         }
 
         private void SetRuleValuesBack()
         {
             // When there is no ParentObject, nothing is restored and Cancel simply closes.
-            if (RuleBuilder.ParentObject == null)
-                return;
-
-            foreach (var rule in OriginalRuleValues)
+            // Otherwise each recorded value is written to the current ParentObject.
+            foreach (PropertyInfo codeProperty in FindCodeProperties(OriginalRuleValues.Keys))
             {
-                // The property is looked up on the type of the current ParentObject, and each
-                // recorded value is written to that object.
-                PropertyInfo codeProperty = RuleBuilder.ParentObject.GetType().GetProperty(rule.Key);
-                if (codeProperty == null)
-                    continue;
-
                 // Set the code value to the original value.
-                codeProperty.SetValue(RuleBuilder.ParentObject, rule.Value, null);
+                codeProperty.SetValue(RuleBuilder.ParentObject, OriginalRuleValues[codeProperty.Name], null);
             }
         }
     }
